When acceptance of an inbox envelope is refused because another envelope with the same reply identifier is already accepted, the caller only gets Success set to false and a general message. Nothing says which envelope is in the way, and the check stops at the first one, so any further conflict goes unnoticed. After a run, callers should be able to get all the envelopes that blocked acceptance, and none when acceptance is allowed. A later run must not show results from an earlier one. Success, the message text and the rules for what blocks should stay as they are.

The transaction answers a yes or no question: may this envelope be accepted, given the others that share its ReplyIdentifier? When it meets a sibling that is ValidatedWithData, Accepted, and assessed as NotExcluded or NeedSupplementaryInformation, it writes the translated sentence into Output.ErrorMessage, sets Output.Success to false and leaves the loop. At that moment item holds exactly the envelope the user needs to know about, and the code drops it. A caller who wants to show it would have to fetch the siblings again and repeat the same state conditions, which would then exist in two places and could drift apart.

The break adds a second loss. It is right for a yes or no answer, because one blocking sibling is enough. But nothing in the loop guarantees that there is at most one. If two siblings are both accepted, someone who resolves the first conflict only learns of the second on the next attempt. So the loop should collect every match, and the refusal should be decided once the loop is done.

The most obvious home for the result would be Output, next to Success and ErrorMessage. The output type is not declared in this class, though, and it probably comes from the same generation process as the base class, whose name ends in Generated. A property added there by hand could be lost. The transaction class is the safer place, so I add a read-only BlockingEnvelopes property to it. Callers that read only Output need no change. If some caller receives just the Output object and never holds the transaction, it will not get the list, and that still has to be checked wherever someone wants to use it.

I also considered putting identifiers into the message. That would change a translated sentence and leave callers to parse text, so the message stays as it is. Returning only the ids is possible too, but the loop already has the loaded InboxEnvelope objects, and a caller will probably want more than the id to describe the conflict. Exposing the entities avoids another lookup.

Two examples show the difference. Say the checked envelope is 10, and its siblings are 11, assessed as NotExcluded, and 12, assessed as NeedSupplementaryInformation, both ValidatedWithData and Accepted. Today the loop reaches 11, sets Success to false with the message, and breaks. The caller cannot tell that 11 was the cause, and 12 is never examined. With the new code Success is still false and the message is the same, but BlockingEnvelopes holds 11 and 12, in the order in which the loop met them. Now say the only sibling is 13, which is ValidatedWithData and Accepted but has some other assessment state. Success is true today and stays true, and the list is empty.

A transaction object can be executed more than once, and Output is already replaced at the start of each run. The list has to follow the same rule. I assign a new list instead of clearing the old one, because the property returns a read-only wrapper around the current list. With a clear, a caller that kept the result of an earlier run would see it change under its hands. The assignment comes before the repository calls, so a run that throws while loading leaves an empty list and not the one from the run before. Before any run the field initialiser gives an empty list, so callers never have to handle null.

Moving the message and Success after the loop keeps the lookup to one call per run, however many siblings block. If I had only replaced the break with an Add, the translator would be asked again for every match, only to assign the same sentence each time. The fallback to the default text when the lookup returns null moves along unchanged. The price of the change is that the loop now always visits every envelope with the same reply identifier. The entities come from one repository call, and the work per item is a few comparisons, so I expect that to be negligible.

Some comments have to follow. The header says that the code looks for one envelope, which will no longer be true, and it should mention the new property. The note about other assessment states suggests that only those let the loop continue, so I reword it. The note about the first sibling deciding the result goes away together with the break.

Tests should pin down the two examples above, including the order of the two blocking envelopes and the unchanged message. They should also cover an envelope that has no siblings, where Success is true and the list is empty. One more should run the same object twice, first blocked and then allowed, and check that the second list is empty while the list kept from the first run still has its content.

@@ -1,11 +1,14 @@
 /*
  * Decides whether an inbox envelope may be accepted by comparing it with the other envelopes that
  * share its reply identifier. ExecuteInternal loads the envelope named by Input.EnvelopeId and
- * fetches every envelope with the same ReplyIdentifier. It then looks for one that is already
- * ValidatedWithData, Accepted, and assessed as NotExcluded or NeedSupplementaryInformation.
- * Finding such an envelope sets Success to false and supplies a translated message; otherwise
- * Success stays true. Input must be set before execution, while Output is rebuilt on every run.
+ * fetches every envelope with the same ReplyIdentifier. It then collects each other one that is
+ * already ValidatedWithData, Accepted, and assessed as NotExcluded or NeedSupplementaryInformation.
+ * If there is any such envelope, Success becomes false and a translated message is supplied;
+ * otherwise Success stays true. The envelopes found can be read from BlockingEnvelopes after the
+ * run. Input must be set before execution, while Output and BlockingEnvelopes are rebuilt on every
+ * run.
  */
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.EntitiesBase;
 using Fenlalio.CommonLibrary.Entities;
@@ -20,6 +23,18 @@
     /// </Summary>
     public class ValidateEnvelopeAcceptanceAfterOpenedPhaseBusinessTransaction : ValidateEnvelopeAcceptanceAfterOpenedPhaseBusinessTransactionGenerated
     {
+
+        // Replaced, not cleared, on every run, so a list handed out earlier keeps its content.
+        private List<InboxEnvelope> blockingEnvelopes = new List<InboxEnvelope>();
+
+        /// <summary>
+        /// Every envelope that blocked acceptance in the last run, in the order in which the
+        /// repository returned them. Empty before the first run and when acceptance is allowed.
+        /// </summary>
+        public IList<InboxEnvelope> BlockingEnvelopes
+        {
+            get { return blockingEnvelopes.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Builds the transaction from explicit application, session and process context; the
@@ -44,6 +59,10 @@
             // kept.
             Output = new ValidateEnvelopeAcceptanceAfterOpenedPhaseBusinessTransactionOuput();
 
+            // Reset before anything is loaded, so a run that fails does not show the envelopes
+            // of the previous one.
+            blockingEnvelopes = new List<InboxEnvelope>();
+
             // Success stays true when no blocking envelope exists, including when the only
             // envelope with this reply identifier is the one being checked.
             Output.Success = true;
@@ -59,20 +78,25 @@
                     && (item.OpeningState == InboxEnvelopeOpeningStateEnum.ValidatedWithData && item.AcceptanceState == InboxEnvelopeAcceptanceStateEnum.Accepted))
                 {
                     // An accepted sibling in any other assessment state does not block acceptance,
-                    // so the loop keeps looking.
+                    // so it is not collected.
                     if (item.AssessmentState == AssessmentStateEnum.NotExcluded 
                         || item.AssessmentState == AssessmentStateEnum.NeedSupplementaryInformation)
                     {
-                        // Uses the translated sentence, and falls back to the default text when
-                        // the lookup returns null.
-                        Output.ErrorMessage = Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue(AlneDex.BLTemplate.Entities.Helpers.BusinessLineSentences.TenderingMessages.ValidateEnvelopeAcceptanceAfterOpenedPhase, Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Alnedex)
-                                            ?? AlneDex.BLTemplate.Entities.Helpers.BusinessLineSentences.TenderingMessages.ValidateEnvelopeAcceptanceAfterOpenedPhase_DefaultValue;
-                        Output.Success = false;
-                        // The first blocking sibling decides the result, so the remaining
-                        // envelopes are not examined.
-                        break;
+                        // The loop runs to the end, so that every blocking sibling is reported.
+                        blockingEnvelopes.Add(item);
                     }
                 }
+            }
+
+            // One blocking sibling is enough to refuse acceptance, and the message is the same
+            // however many there are.
+            if (blockingEnvelopes.Count > 0)
+            {
+                // Uses the translated sentence, and falls back to the default text when
+                // the lookup returns null.
+                Output.ErrorMessage = Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue(AlneDex.BLTemplate.Entities.Helpers.BusinessLineSentences.TenderingMessages.ValidateEnvelopeAcceptanceAfterOpenedPhase, Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Alnedex)
+                                    ?? AlneDex.BLTemplate.Entities.Helpers.BusinessLineSentences.TenderingMessages.ValidateEnvelopeAcceptanceAfterOpenedPhase_DefaultValue;
+                Output.Success = false;
             }
 
         }
